The effect label built for an item only ever shows its current value, such as "+12". The range that value can take is available only as separate minimum and maximum strings, so any screen that wants "current value plus possible range" has to build and join those strings itself. I'd like the effect label to be able to show the range as well, in a shape like "+12 (+10 - +15)", when a caller asks for it. I'd also like one shared way to get the "min - max" text. Existing calls must keep showing exactly what they show today.

SetItemEffectInfo fills a Text and an Image from an item. Weapons get the "WeaponDamage" icon and armor gets "HealthAdd". Both show their CurrentValue through the fixed "+{0}" pattern. Every other item type shows its first effect instead. The formula's ValueInt goes through ModifyValue and Mathf.Abs, and the result is formatted with the effect's Formatting. When that value is 0, the text is "--". Every case writes straight into valueText.text, so once the switch ends nothing more can be added to the label.

Separately, GetItemEffectValueString formats ItemValue.min or ItemValue.max. It uses the first effect's Formatting, or "+{0}" when there is none. GetItemEffectValue returns the same numbers as plain ints. The reforge window calls the string helper twice, once for the minimum and once for the maximum, and then sets the effect info on its own. So the idea of "current value and its range" exists in the program, but nothing here puts it together. Each screen that wants it has to rebuild it, and each copy can drift in separator or format from the others.

I want two things. First, SetItemEffectInfo should be able to add the range to the value it already writes. Second, there should be a public helper that returns "min - max" as one string. The existing three-argument SetItemEffectInfo has to stay exactly as it is, because the equipment slot, the item info window, the inventory screen and the reforge window all call it with three arguments. I keep that signature and have it forward to a new four-argument overload with showRange set to false. I choose an overload over an optional parameter so the original method stays an ordinary three-parameter method. With the flag off, the new overload writes the same text as today.

To let the range be added after the switch, each case now builds a local string, text, instead of assigning valueText.text directly. I also track a hasValue flag. It is true for weapons and armor, and in the default case it becomes value != 0. After the switch, if showRange and hasValue are both true, I wrap the text as "{0} ({1})" around the range string, and then assign valueText.text once. I use a flag rather than comparing the finished text against the literal "--". That comparison would quietly break if an effect's Formatting ever produced that string. Because every case assigns text, the local is definitely assigned before it is used.

For the range I reuse GetItemEffectValueString for both the minimum and the maximum and join them with " - ". One option is to hardcode "+{0}" for weapons and armor so the range matches their current-value pattern. The other is to push min and max through ModifyValue the way the default case does with the formula. I avoid both. The reforge window already shows the bounds through GetItemEffectValueString. If the label used different formatting, the same item would show its range two different ways on one screen. ModifyValue is meant for a formula result, and the stored bounds are probably not in those units. Guessing that conversion here would risk wrong numbers. The new range helper returns "--" for a null item, the same as the string helper does.

Here is a worked example with showRange set to true. Take a weapon with CurrentValue 12, ItemValue min 10 and max 15, and an empty effect list. The range is "+10 - +15" and the label reads "+12 (+10 - +15)". With the flag false, or through the old three-argument call, the label reads "+12", exactly as it does now. Now take a potion whose first effect has Formatting "+{0}" and whose formula gives a value of 30 after ModifyValue and Abs, with ItemValue from 20 to 40. The label becomes "+30 (+20 - +40)". One thing is worth knowing: a weapon that carries an effect with, say, "{0}%" formatting would show a percent-formatted range next to a "+" current value. That is the same range text the reforge window already shows for it, so I accept this for consistency.

The "--" case needs care. When the item has no effects, value stays 0, text becomes "--", and hasValue is false, so nothing is appended. Without that check, showing "-- (+0 - +0)" would look broken. The same holds when an effect's formula evaluates to zero. The effect is then non-null but the value is 0, so the label is still just "--" with no range. The existing comment says the null effect is never read. That stays true, because effect.Formatting is only reached when hasValue is true. I extend that comment to say that no range is appended either.

A null item still returns early, before any text is built. This is after the icon is disabled and the text enabled, and the previous text is left in place, exactly as the method's opening comment says. The showRange flag makes no difference there. The icon logic after the switch is untouched, since fileName is set in the same places as before. The header comment of the class describes what SetItemEffectInfo fills, so I update it to mention the optional range and the joined range helper. Otherwise it would no longer describe the file.

The public surface grows by the four-argument SetItemEffectInfo and the new range-string method. Nothing existing is renamed or removed. GetItemEffectValueString and GetItemEffectValue keep their behaviour, so the reforge window's min and max strings and ints are unchanged. Callers can switch to the joined helper or the range flag later if they want.

Tests should pin down several cases. The three-argument call must produce identical text for a weapon, for armor, for an effect item, and for an effect-less item. With the range on, a weapon should read "+12 (+10 - +15)" for the values above. An effect-less item and a zero-valued effect item should still read just "--". A null item should leave the text unchanged. The range helper should return "--" for null, and for a non-null item its two halves should equal the two GetItemEffectValueString results.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn an item into effect text and an icon. SetItemEffectInfo fills a label
- * and an icon from the item's type or first effect, and the other two helpers read the minimum or
- * maximum item value from the settings.
+ * and an icon from the item's type or first effect, optionally followed by the item's value range.
+ * The other helpers read the minimum or maximum item value from the settings, alone or joined
+ * into a single "min - max" string.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public class ItemUtility
 	{
 		public static void SetItemEffectInfo(Image effectIcon, Text valueText, Local.ItemProgress item)
+		{
+			SetItemEffectInfo(effectIcon, valueText, item, false);
+		}
+
+		// When showRange is true, the item's minimum and maximum values are appended after the
+		// shown value, e.g. "+12 (+10 - +15)". Nothing is appended when "--" is shown.
+		public static void SetItemEffectInfo(Image effectIcon, Text valueText, Local.ItemProgress item, bool showRange)
 		{
 			// The icon stays hidden unless an icon file name is found below; a null item returns
 			// here with the old text still shown.
@@ -24,16 +32,18 @@
 			}
 
 			string fileName = null;
+			string text;
+			var hasValue = true;
 
 			switch (item.Settings.Type)
 			{
 				case Game.Settings.ItemSettings.ItemType.Weapon:
 					fileName = "WeaponDamage";
-					valueText.text = string.Format("+{0}", item.CurrentValue);
+					text = string.Format("+{0}", item.CurrentValue);
 					break;
 				case Game.Settings.ItemSettings.ItemType.Armor:
 					fileName  = "HealthAdd";
-					valueText.text = string.Format("+{0}", item.CurrentValue);
+					text = string.Format("+{0}", item.CurrentValue);
 					break;
 				default:
 					// Items other than weapons and armor show their first effect: the formula's
@@ -48,11 +58,21 @@
 						value = Mathf.Abs(effect.ModifyValue((formula != null) ? FormulaManager.GetFormula(formula, null, null, null, null, item).ValueInt : 0));
 					}
 
-					// When the item has no effects, value stays 0, so "--" is shown and the null
-					// effect is never read.
-					valueText.text = value != 0 ? string.Format(effect.Formatting, value) : "--";
+					// When the item has no effects, value stays 0, so "--" is shown, the null
+					// effect is never read and no range is appended.
+					hasValue = value != 0;
+					text = hasValue ? string.Format(effect.Formatting, value) : "--";
 					break;
 			}
+
+			// The range uses the same strings as GetItemEffectValueString, so it matches the
+			// minimum and maximum shown elsewhere for the same item.
+			if (showRange && hasValue)
+			{
+				text = string.Format("{0} ({1})", text, GetItemEffectRangeString(item));
+			}
+
+			valueText.text = text;
 
 			if (fileName != null)
 			{
@@ -79,6 +99,16 @@
 			return string.Format(format, min ? item.Settings.ItemValue.min : item.Settings.ItemValue.max);
 		}
 
+		public static string GetItemEffectRangeString(Local.ItemProgress item)
+		{
+			if (item == null)
+			{
+				return "--";
+			}
+
+			return string.Format("{0} - {1}", GetItemEffectValueString(item, true), GetItemEffectValueString(item, false));
+		}
+
 		public static int GetItemEffectValue(Local.ItemProgress item, bool min)
 		{
 			if (item == null)
